In the message center list, the extra heights of expanded items are kept in a lookup keyed by row number, so removing a message means rebuilding the whole lookup with shifted keys. That bookkeeping is easy to get wrong and hides the simple rule that a height belongs to its row. Please store the heights so that they follow the rows naturally on removal. Expanding, collapsing, scrolling and removing must give the same heights, positions and expanded states as today for every valid row. A negative row number should no longer record anything. Keep the comments accurate.

The extra heights live in a Dictionary<int, float> whose keys are data indices. That looks natural for a sparse set of expanded rows, but the key is a position, not an identity. When a message is removed, every later position changes, so every later key becomes wrong. The awkwardness sits in RemoveItemAt, yet its cause is the choice of container in the field declaration.

Today RemoveItemAt checks the index against the data source, allocates a second dictionary, walks all the entries, copies the lower keys as they are, copies the higher keys reduced by one, silently skips the equal key, and then swaps the field. Three cases are spread over two branches and an omission. A reader has to work out that this amounts to deleting one element from a sequence and letting the rest close up, which List<float>.RemoveAt does directly.

So I want _itemAddHeights to be a list in data order, where the value at a position is the added height of that row and 0 means collapsed. The rule that each height follows its data then comes from the container itself, provided that the removal hits the same index in the list as in the data.

The example in the RemoveItemAt summary makes a good comparison. With {1:50, 2:80, 4:30}, removing index 2 under the present code keeps 1, drops 2 and rewrites 4 as 3, giving {1:50, 3:30}. As a list the same state is [0, 50, 80, 0, 30], and one RemoveAt(2) gives [0, 50, 0, 30]. Index 1 still has 50, index 3 has 30, and everything else is zero, so the two results mean the same thing.

The list should not have to match the data source in length. Filling it to full length whenever the data changes would tie this class to every way in which the base list can grow, and I would have to check each of them. Instead the list grows only when a height is recorded beyond its end, padded with zeros, and a missing entry reads as 0. That is the same answer the dictionary gives for an absent key.

That choice puts an extra bound on removal. If only row 1 has ever been expanded, the list is [0, 50], and removing row 6 of a longer data source must not call RemoveAt(6), which would throw. There is nothing to shift in that case, because every recorded height lies before the removed row. I keep the existing check against _dataSource.Count beside the new one, so an index that the data source does not contain still leaves the heights alone. The call to base.RemoveItemAt stays after this step, unconditional as now.

RefreshItemSize needs the same accumulation as before. Expanding row 3 by 120 on an empty map currently stores {3:120}, and collapsing by -120 brings the total to 0, so the entry is removed. With the list, the first call pads to [0, 0, 0, 120] and the second leaves [0, 0, 0, 0]. The item view passes m_totalAddHeight or its negative together with its _itemIndex, so this pair of calls is the normal path, and it ends collapsed in both forms.

The 0.01 threshold has to keep its exact meaning. Now a total is kept only when it is strictly greater than 0.01, and anything else removes the entry. I keep the same comparison and store 0 in the other case. A total of exactly 0.01 is therefore still collapsed, and a negative total is never stored. It follows that a stored value is either 0 or above 0.01, so testing for greater than zero is a safe replacement for ContainsKey when AddShowItem decides whether a reused item appears expanded.

Reading a height happens in two places, the accumulation and the expanded test, and both must cope with a row beyond the end of the list. I would rather have one small private reader that returns 0 outside the range than repeat the bounds check. It also replaces the present pattern of declaring a height, ignoring the result of TryGetValue and relying on the default it writes.

The sum in GetAddHeightBefore becomes simpler to read as well. It currently visits every pair and filters on the key being less than dataIndex. With ordered storage it adds the entries from the start up to dataIndex or the end of the list, whichever comes first. For heights {1:50} and row 3, the filter accepts key 1 and gives 50; the list [0, 50] is read for two entries and also gives 50. For row 1 itself both forms give 0, since a row's own extra height must not push it down.

There is a cost to admit. The dictionary loop is proportional to the number of expanded rows, while the list loop is proportional to the row index, up to the highest row ever expanded. For a message list that is probably a modest number of float additions, and in exchange removal no longer allocates a new dictionary. The order of addition is now always ascending, whereas a dictionary promises no order, so with awkward fractions a sum could differ in the last bits. That is far below anything visible on screen.

I considered keeping the dictionary and compressing the re-keying into a LINQ expression, or moving to a sorted dictionary. Both still have to rewrite keys on removal, so the real oddity would survive in a shorter form. Attaching the height to the data objects would also make it follow them, but SetDataSource takes an IList<object>, and this class has no business imposing a type on those objects.

One input does behave differently. A dictionary accepts a negative key, so a positive height recorded at -1 would today shift every row, because -1 is less than any valid index. A list cannot hold it, so RefreshItemSize returns early for a negative index instead of throwing. A collapse at -1 with nothing recorded already has no effect now and stays harmless. No real row has a negative index, so ignoring it is the sensible meaning.

The comments need attention too, since the header describes a map that is re-keyed, and the field, removal and reuse comments speak in the same terms. A test should pin down removal before, at and after an expanded row, removal beyond the end of the recorded heights, an expand followed by an equal collapse, and totals just above and exactly at 0.01. It should also check that a row scrolled out and reused still appears expanded, because that state now depends on the value and not on the presence of a key.

@@ -1,10 +1,12 @@
 /*
- * Extends ScrollView so that list items can take extra height when expanded. _itemAddHeights maps
- * a data index to its added height, and both an item's position and the content height include the
- * sum of the extras. RefreshItemSize only records heights: items move on the next OnValueChanged
- * or AddShowItem, and the content height changes through ChangeContentSize or UpdateContentSize.
- * The map is cleared when a new data source is set and re-keyed when an item is removed, so each
- * entry keeps following its data.
+ * Extends ScrollView so that list items can take extra height when expanded. _itemAddHeights holds
+ * the added heights in data order, with 0 for a collapsed item. It grows only as far as the last
+ * index recorded, so it can be shorter than the data source; items past its end are collapsed.
+ * Both an item's position and the content height include the sum of the extras. RefreshItemSize
+ * only records heights: items move on the next OnValueChanged or AddShowItem, and the content
+ * height changes through ChangeContentSize or UpdateContentSize.
+ * The list is cleared when a new data source is set, and an item's entry is taken out when the
+ * item is removed, so each height keeps following its data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,9 @@
     // 消息中心列表：消息展开详情后该项变高，其后的项依次下移
     public class MessageCenterScrollView : ScrollView
     {
-        // 数据下标 => 展开后增加的高度
-        private Dictionary<int, float> _itemAddHeights = new Dictionary<int, float>();
+        // 按数据下标依次存放展开后增加的高度，0 表示收起
+        // 长度可能小于数据源，超出部分视为收起
+        private List<float> _itemAddHeights = new List<float>();
 
         public int GetDataCount()
         {
@@ -60,19 +63,21 @@
         // 记录某项展开(正)或收起(负)改变的高度
         public void RefreshItemSize(int dataIndex, float addHeight)
         {
+            // A negative index belongs to no item, so there is nothing to record.
+            if (dataIndex < 0)
+            {
+                return;
+            }
+            // Pad with collapsed entries up to the index: recording 120 for index 3 in an empty
+            // list gives [0, 0, 0, 120].
+            while (_itemAddHeights.Count <= dataIndex)
+            {
+                _itemAddHeights.Add(0f);
+            }
             // Heights add up per index. Expanding by 120 and then collapsing by -120 leaves 0,
-            // which removes the entry, because only totals above 0.01 are kept.
-            float height = 0f;
-            _itemAddHeights.TryGetValue(dataIndex, out height);
-            height += addHeight;
-            if (height > 0.01f)
-            {
-                _itemAddHeights[dataIndex] = height;
-            }
-            else
-            {
-                _itemAddHeights.Remove(dataIndex);
-            }
+            // which marks the item as collapsed. Totals not above 0.01 are stored as 0 too.
+            float height = GetAddHeight(dataIndex) + addHeight;
+            _itemAddHeights[dataIndex] = height > 0.01f ? height : 0f;
         }
 
         public override void SetDataSource(IList<object> dataList)
@@ -86,26 +91,16 @@
         }
 
         /// <summary>
-        /// Before base.RemoveItemAt runs, the removed index is dropped and every entry above it
-        /// moves down by one; removing index 2 from {1:50, 2:80, 4:30} gives {1:50, 3:30}.
+        /// Before base.RemoveItemAt runs, the removed item's height is taken out of the list and
+        /// every later one moves down by one; removing index 2 from [0, 50, 80, 0, 30] gives
+        /// [0, 50, 0, 30].
         /// </summary>
         public override void RemoveItemAt(int dataIndex)
         {
-            if (dataIndex >= 0 && dataIndex < _dataSource.Count)
+            // An item past the end of the list has no entry, and no later entry needs to move.
+            if (dataIndex >= 0 && dataIndex < _dataSource.Count && dataIndex < _itemAddHeights.Count)
             {
-                Dictionary<int, float> heights = new Dictionary<int, float>();
-                foreach (var pair in _itemAddHeights)
-                {
-                    if (pair.Key < dataIndex)
-                    {
-                        heights[pair.Key] = pair.Value;
-                    }
-                    else if (pair.Key > dataIndex)
-                    {
-                        heights[pair.Key - 1] = pair.Value;
-                    }
-                }
-                _itemAddHeights = heights;
+                _itemAddHeights.RemoveAt(dataIndex);
             }
             base.RemoveItemAt(dataIndex);
         }
@@ -130,9 +125,9 @@
                 return;
             }
             item.SetItemIndex(dataIndex);
-            // An item reused for an index that is in the map is shown expanded, so the expanded
+            // An item reused for an index that has added height is shown expanded, so the expanded
             // state survives scrolling out of view and back.
-            item.SetItemState(_itemAddHeights.ContainsKey(dataIndex));
+            item.SetItemState(GetAddHeight(dataIndex) > 0f);
             item.SetItemData(_dataSource[dataIndex]);
             item.transform.localPosition = GetItemPosition(dataIndex);
             item.Show();
@@ -155,15 +150,24 @@
             return new Vector3(_leftPadding, dataIndex * -_itemSize - _topPadding - GetAddHeightBefore(dataIndex), 0);
         }
 
+        // 某项展开后增加的高度，收起或没有记录时为 0
+        private float GetAddHeight(int dataIndex)
+        {
+            if (dataIndex < 0 || dataIndex >= _itemAddHeights.Count)
+            {
+                return 0f;
+            }
+            return _itemAddHeights[dataIndex];
+        }
+
+        // 某项之前所有项增加的高度之和，不含该项自身
         private float GetAddHeightBefore(int dataIndex)
         {
             float height = 0f;
-            foreach (var pair in _itemAddHeights)
+            int count = Mathf.Min(dataIndex, _itemAddHeights.Count);
+            for (int i = 0; i < count; i++)
             {
-                if (pair.Key < dataIndex)
-                {
-                    height += pair.Value;
-                }
+                height += _itemAddHeights[i];
             }
             return height;
         }
